A network card can be typed into either list of the NIC setup view as well as picked, but typed text is handled poorly. A listed adapter's address typed for NIC2 comes back with a fixed 255.255.255.0 mask and no MAC. Its name or full item text is refused as a bad IP. For NIC1, typed item text can pass with every field empty.

Typing a listed adapter's item text, name or address should count as picking it, in both lists and regardless of letter case. A name shared by several entries must not be guessed at. Other typed text should be treated as it is today.

GetIPPortValue reads the tuple at the selected index only when a list has a selected index and its text equals that item. Anything typed drops through to later branches that know much less about the adapter. The user sees one editable list, while the code treats a picked entry and the same entry typed by hand as two unrelated things. That split is the cause of all three symptoms.

NIC2 shows it most clearly. If the typed text passes IsIPAddress, the address is copied and m_strSubnet2 becomes "255.255.255.0", whatever the adapter really uses. Suppose "Ethernet (10.0.0.5)" is listed with mask 255.255.0.0 and the user types 10.0.0.5. Today the result has address 10.0.0.5, mask 255.255.255.0 and an empty m_strMGMac2. If the user types "Ethernet" instead, they get the m_strInsertWrongIP message, the lists are reset and the method returns null, although the text names a real entry.

NIC1 has a different hole. Its non-IP branch compares the text with every item and sets bSame on an exact match, but a match then does nothing more than avoid the reset. No MAC, address or subnet is filled in, so the caller receives a non-null result with an empty NIC1. The network cards matter to every service in this program, so an empty address passed on as a valid choice is worse than a refusal.

I could patch each typed branch with its own lookup. That would mean the same matching rules in two places, and code that checks the selected item afterwards would still find nothing selected. Instead I turn recognised text into a real selection before the branches run. SelectTypedAdapter finds the item, sets SelectedIndex and writes the item's own text back. The existing first condition for each list then holds, and the tuple at that index supplies all three values, exactly as for a picked entry.

The matching rules are deliberately narrow. A complete item text wins at once. Otherwise the text has to equal an entry's address, or the name in front of the last " (", and exactly one entry may match. An adapter with two addresses has two entries under the same name, so "Ethernet" alone says nothing about which is meant; matchCount becomes 2 and the text stays as typed. It then meets the present handling: a reset for NIC1, the message for NIC2. Partial names are not accepted, because choosing a network card from a fragment is too easy to get wrong. Item texts and names ignore case, and surrounding spaces are trimmed.

The two lists are offset by one, because NIC2 keeps the "not used" entry at index 0. The helper takes that offset, starts its loop there, and reads the tuple at i minus the offset. NIC1 passes 0 and NIC2 passes 1, so the "not used" entry is never treated as an adapter. Empty text returns immediately, which leaves a blank NIC2 to the branches that follow. Both calls sit right before the condition they serve, so a rejected NIC1 still returns before NIC2 is looked at.

Selecting an item raises SelectedValueChanged, whose handlers probably tell the owner that something has changed. Reading the values should not look like a fresh user change, so I detach the handler around the selection and attach it again afterwards. The visible effect is that the list now shows the full item text in place of what was typed. Anyone calling GetIPPortValue directly will notice that too, and I think it is useful confirmation of which card was understood.

With the sample NIC2 entry, typing 10.0.0.5 now selects "Ethernet (10.0.0.5)" and returns mask 255.255.0.0 with the listed MAC. Typing "ethernet" gives the same result with no message. Typing 10.0.0.99, which matches no entry, still returns that address with 255.255.255.0.

For NIC1 there is one more consequence. A typed address belonging to exactly one entry no longer needs to appear in the Dns lookup, because the entry itself is the proof that it is local. Unlisted addresses still go through that lookup, with 127.0.0.1 accepted as before. The bSame loop has no purpose left, since a full item text has been selected before that point; whatever arrives there is unknown and goes straight to InitNetworkCard and null. The comments describing those branches have to say so.

Tests should pin down item text, name and address for both lists, including different case and surrounding spaces, and compare the results with those of picking the same entry. They should also cover a name with two addresses, an unlisted NIC2 address, blank NIC2 text, and the "not used" entry. One more check should confirm that the change callback does not fire when typed text is turned into a selection.

@@ -825,12 +825,57 @@
         }
 
         /// <summary>
+        /// Selects the listed adapter that typed text stands for: a whole item text, or the name or
+        /// address of exactly one item. Any other text stays as typed. itemOffset is 0 for NIC1 and
+        /// 1 for NIC2. The handler is detached so that the owner is not notified of a change.
+        /// </summary>
+        private void SelectTypedAdapter(ComboBox comboBox, int itemOffset, EventHandler handler)
+        {
+            string typed = comboBox.Text.Trim();
+            if (typed.Equals(""))
+            {
+                return;
+            }
+
+            int found = -1;
+            int matchCount = 0;
+            for (int i = itemOffset; i < comboBox.Items.Count; i++)
+            {
+                string itemText = comboBox.Items[i].ToString();
+                if (itemText.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
+                    matchCount = 1;
+                    break;
+                }
+
+                string adapterName = itemText.Substring(0, itemText.LastIndexOf(" ("));
+                if (typed.Equals(m_listMacIpSubnet[i - itemOffset].Item2) || typed.Equals(adapterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
+                    matchCount++;
+                }
+            }
+
+            // An adapter with several addresses has several items, so its name alone is not enough.
+            if (matchCount == 1)
+            {
+                comboBox.SelectedValueChanged -= handler;
+                comboBox.SelectedIndex = found;
+                comboBox.Text = comboBox.Items[found].ToString();
+                comboBox.SelectedValueChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Collects the values for SetOption. The AutoNIC field is "false" in every branch. It
-        /// returns null after showing a message or resetting the lists with InitNetworkCard.
+        /// returns null after showing a message or resetting the lists with InitNetworkCard. Typed
+        /// text that stands for a listed adapter is turned into a selection first.
         /// </summary>
         public NICValues GetIPPortValue()
         {
             NICValues tempVal = new NICValues();
+            SelectTypedAdapter(m_comboBoxNIC1, 0, ComboBoxNic1_SelectedValueChanged);
             // The text matches the selected item, so the tuple at the same index supplies the MAC,
             // IP and subnet.
             if (m_comboBoxNIC1.SelectedIndex >= 0 && m_comboBoxNIC1.Text.Equals(m_comboBoxNIC1.Items[m_comboBoxNIC1.SelectedIndex].ToString()))
@@ -851,7 +896,8 @@
             {
                 tempVal.m_strAutoNIC = "false";
 
-                // A typed IPv4 address is accepted only if it is one of this host's IPv4 addresses
+                // A typed IPv4 address that did not select an item is accepted only if it is one of
+                // this host's IPv4 addresses
                 // found through DNS, or 127.0.0.1. Without a matching tuple, only the address is
                 // filled in.
                 if (IsIPAddress(m_comboBoxNIC1.Text))
@@ -891,30 +937,14 @@
                 }
                 else
                 {
-                    // Text that is not an IP must exactly equal an item text. Even when it does,
-                    // the NIC1 fields stay empty.
-                    string tmp = m_comboBoxNIC1.Text;
-                    bool bSame = false;
-                    for (int i = 0; i < m_comboBoxNIC1.Items.Count; i++)
-                    {
-                        if (tmp == m_comboBoxNIC1.Items[i].ToString())
-                        {
-                            bSame = true;
-                        }
-                        if (bSame)
-                        {
-                            break;
-                        }
-                    }
-                    if (!bSame)
-                    {
-                        //리스트와 맞지 않습니다.
-                        InitNetworkCard();
-                        return null;
-                    }
-                }
-            }
-
+                    // Text that is not an IP and did not select a listed adapter is rejected.
+                    //리스트와 맞지 않습니다.
+                    InitNetworkCard();
+                    return null;
+                }
+            }
+
+            SelectTypedAdapter(m_comboBoxNIC2, 1, ComboBoxNic2_SelectedValueChanged);
             // Same as NIC1 with the offset of one: index 0 means "not used" and index i reads
             // tuple i - 1.
             if (m_comboBoxNIC2.SelectedIndex != -1 && m_comboBoxNIC2.Text.Equals(m_comboBoxNIC2.Items[m_comboBoxNIC2.SelectedIndex].ToString()))
@@ -945,6 +975,7 @@
                 if (IsIPAddress(m_comboBoxNIC2.Text))
                 {
                     tempVal.m_strMGAddress2 = m_comboBoxNIC2.Text;
+                    // The address did not select an item, so its real subnet is not known here.
                     tempVal.m_strSubnet2 = "255.255.255.0";
                 }
                 else
